A drag that ends without an order is never properly finished. If the player lifts the finger where the world ray hits nothing, slides onto the UI, or the selection is cleared mid-drag, the game still believes a drag is running, and the line or target highlight can remain. Such a drag should end cleanly, with no order given, so the next touch starts fresh.

Update handles the touch phases under bolIsHitNow, so a frame whose ray finds nothing within 40 units does no touch work at all. If the finger lifts on such a frame, nothing reacts to it: the line stays where it was last drawn, bIsDraging keeps its value, and a highlighted target keeps its highlight. The UI branch has a milder form of the same fault. It hides the line and sets bIsLastTouchedUI, then returns without touching the drag flag. ClearAllSelection also hides the line, and its own comment says that it leaves bIsDraging unchanged.

The stale flag matters beyond the leftover visuals. The ray cast just before the hit check uses checkLayer, which is probably the mask reserved for a running drag. If so, the next touch would be cast with drag layers although no drag exists, and a press on another of the player's characters could pass straight through to the ground. I want all three exits to leave the same state, so one private method, CancelDrag, does the work: it clears the flag and targetCha, hides the line and calls ShowSelecting(false) on lastTargetCha.

I could simply reset bIsDraging whenever a new touch begins, but the line and highlight would then linger until the player touches again. I could also let a release with no hit go through the normal order handling, but there is no valid hit point to send anyone to, so cancelling is the honest result. The selected character stays selected in the release and UI cases, because losing a drag is no reason to lose the selection. I keep the reference in lastTargetCha, since Update probably still uses it to deselect the previous target.

Take a drag with bIsDraging true and an enemy highlighted, released with bolIsHitNow false. Today the flag is still true afterwards and the highlight stays on. With the new check the flag becomes false, targetCha becomes null, the line is hidden and the highlight goes off. Now take a plain tap into empty space with bIsDraging false: CancelDrag returns at once, so nothing changes. That early return also makes it harmless to call on every frame the pointer is over the UI. ClearAllSelection keeps its own Hide call, because it must hide the line even when no drag is running.

A test should pin down all three exits: release over nothing, slide onto the UI, and ClearAllSelection during a drag. Each should end with bIsDraging false, the line hidden and the target's highlight off. The first two should also leave selectingCha as it was and issue no order. The comment on ClearAllSelection has to change too, since it would otherwise claim that the drag flag survives. Whether IsTouchUp is reliably seen on the frame the finger lifts still has to be checked on a device.

@@ -70,6 +70,8 @@
 
 		if(HandleTouchOnNGUI()){
 			selectLine.Hide();
+			// The rest of this touch is ignored, so its release would never end the drag.
+			CancelDrag();
 			bIsLastTouchedUI = true;
 			return;
 		}
@@ -128,6 +130,11 @@
 			}
 			
 			bolIsHitNow = Physics.Raycast(inputRay, out inputRayHit, 40, checkLayer);
+		}
+		
+		// A release over nothing has no point or target to order, so the drag is just dropped.
+		if (!bolIsHitNow && GameInputHelper.IsTouchUp(touchID)){
+			CancelDrag();
 		}
 		
 		if (bolIsHitNow){
@@ -282,10 +289,30 @@
 	}
 	
 	/// <summary>
-	/// Deselects every live PC but leaves lastTargetCha and bIsDraging unchanged.
+	/// Drops a drag that ends without an order: hides the line, takes the highlight off the
+	/// target and lets the next touch start fresh. The lastTargetCha reference is kept. Does
+	/// nothing when no drag is running.
+	/// </summary>
+	private void CancelDrag(){
+		if (!bIsDraging){
+			return;
+		}
+		
+		bIsDraging = false;
+		targetCha = null;
+		selectLine.Hide();
+		
+		if (lastTargetCha != null){
+			lastTargetCha.ShowSelecting(false);
+		}
+	}
+	
+	/// <summary>
+	/// Deselects every live PC and drops a running drag, but keeps the lastTargetCha reference.
 	/// </summary>
 	public void ClearAllSelection(){
 		selectingCha = null;
+		CancelDrag();
 		selectLine.Hide();
 		
 		for (int i = 0; i < SceneChaMgr.PcNum; i++){
